The decoration test only follows the camera to x = 195, so each piece is seen to leap just once. Nothing shows that the second leap comes on schedule, or that the pieces keep leapfrogging over a long run without one being left behind, drifting apart or moving backwards. The coverage should follow the pieces through repeated leaps and check that they keep pace with the camera.

DecorationLeapsAheadOfTheCamera drives the camera through four fixed frames, 80, 95, 150 and 195. It checks the two BaseDeko pieces after each Update. The piece at -100 jumps to 100 at camera 95, and the piece at 0 jumps to 200 at 195. After that the table stops. So each piece leaps once, and the test never checks that the piece which already leapt, now at 100, leaps again. A rule that worked only from the starting layout, or that lost the 100 spacing after a couple of leaps, would still pass.

I want to do two things. The first is to extend the table by one frame, { 295f, 200f, 300f }. At camera 295 the piece at 200 is only 95 behind and stays put. The piece at 100 is 195 behind, the same gap that triggered both leaps already seen, so it should land at 300. I make the loop bound frames.GetLength(0) rather than the literal 4, and I extend the comment to mention the new leap. The second is a separate long-run test that steps the camera by 5 from 80 to 2000 and checks invariants instead of fixed positions. The existing test already pins exact positions, so a longer table would only repeat it. The invariants are what catch drift.

Which invariants hold follows from the four frames. At camera 80 the piece at -100 is 180 behind and does not jump, but at 195 behind it does. So the leap threshold T lies above 180 and at most 195. With steps of 5, a piece leaps on the first frame where camera minus x reaches T, which is still below T + 5. After the leap of 200 the gap is therefore between T - 200 and T - 195, strictly between -20 and 0. Without a leap the gap only grows, and stays below T, so never reaches 195. The gap at camera 80 is 80 or 180. So after every Update, camera minus x stays strictly between -20 and 195. Each piece either keeps its x or gains exactly 200, and the two stay exactly 100 apart: 0 and -100 become 0 and 100, then 200 and 100, and so on.

There is one edge case to avoid. I do not know whether Start places the pieces relative to the camera, which starts at an unknown position. So I run the first Update at camera 80, where the existing test shows the pieces at 0 and -100, read the starting x values there, and begin the loop at 85. The camera positions and piece positions are whole numbers well inside float precision, so exact equality on x is safe. Steps of 5 are far smaller than the 100 spacing, so at most one piece can need a leap in a frame.

Under the present lines, the piece at 100 is never checked once the camera passes 195. With the new frame, camera 295 must give 200 and 300. In the long run, camera 395 should give 400 and 300, and by 2000 both pieces should still sit within 195 behind and less than 20 ahead of the camera.

@@ -67,15 +67,43 @@
 		scene.Deko.gameObject.SendMessage("Start");
 
 		// Camera x, then the pieces' x.
-		float[,] frames = { { 80f, 0f, -100f }, { 95f, 0f, 100f }, { 150f, 0f, 100f }, { 195f, 200f, 100f } };
+		float[,] frames = { { 80f, 0f, -100f }, { 95f, 0f, 100f }, { 150f, 0f, 100f }, { 195f, 200f, 100f }, { 295f, 200f, 300f } };
 		// Frames must run in this order, since each piece moves from where the last frame left it.
 		// The piece at -100 jumps to 100 when the camera reaches 95, and the piece at 0 jumps to
-		// 200 at 195: each leap is 200, keeping the two pieces 100 apart.
-		for (int i = 0; i < 4; i++)
+		// 200 at 195: each leap is 200, keeping the two pieces 100 apart. The piece at 100 then
+		// leaps again, to 300, at 295.
+		for (int i = 0; i < frames.GetLength(0); i++)
 		{
 			scene.Camera.position = new Vector3(frames[i, 0], 0f, 0f);
 			scene.Deko.gameObject.SendMessage("Update");
 			Assert.Equal((frames[i, 1], frames[i, 2]), (scene.Deko.BaseDeko[0].transform.position.x, scene.Deko.BaseDeko[1].transform.position.x));
+		}
+	}
+
+	[Fact]
+	public void DecorationKeepsPaceOverALongRun()
+	{
+		Level scene = new Level();
+		scene.Deko.gameObject.SendMessage("Start");
+		// The first frame at 80 leaves the pieces at 0 and -100, as in the test above.
+		scene.Camera.position = new Vector3(80f, 0f, 0f);
+		scene.Deko.gameObject.SendMessage("Update");
+		float[] last = { scene.Deko.BaseDeko[0].transform.position.x, scene.Deko.BaseDeko[1].transform.position.x };
+		// Steps of 5 are far smaller than the 100 between the pieces, so a frame needs at most one leap.
+		for (float camera = 85f; camera <= 2000f; camera += 5f)
+		{
+			scene.Camera.position = new Vector3(camera, 0f, 0f);
+			scene.Deko.gameObject.SendMessage("Update");
+			for (int piece = 0; piece < 2; piece++)
+			{
+				float x = scene.Deko.BaseDeko[piece].transform.position.x;
+				// A piece only moves forward, and only by whole leaps of 200.
+				Assert.True(x == last[piece] || x == last[piece] + 200f);
+				// It leaps before falling 195 behind the camera and lands less than 20 ahead of it.
+				Assert.True(camera - x > -20f && camera - x < 195f);
+				last[piece] = x;
+			}
+			Assert.Equal(100f, Math.Abs(last[0] - last[1]));
 		}
 	}
 
